The game tests only check the one record they expect to change: Ben's moves for lesson 1 of category 2. Nothing shows that a win leaves Anna's records and Ben's other lessons alone. Nothing shows that another player's win lands in that player's own slot, or that quitting before the sixth pair saves nothing. A save into the wrong player, lesson or category would pass today. The suite should give every lesson record a distinct value, assert all of them after each save, and cover Anna winning and an unfinished lesson.

The fixture behind every test is written by `Profiles`. It gives Anna and Ben two categories with two lessons each. Every slot is 0 except Ben's lesson 1 of category 2, which gets `stored`. After a win, the tests reread players.xml through `StoredAfterReload`, which sends `Awake` and returns exactly one number: `player[1].category[1].lesson[0]`. That is the only thing ever checked on disk.

The trouble is what this leaves open. Suppose the save wrote into the chosen player's lesson 2 as well, or reset the whole category, or wrote into Anna instead of, or as well as, Ben. The assertion on Ben's first slot would still pass. With zeros everywhere else, an overwrite with 0 could not be seen even if someone looked. The theory's own comment says a stored 0 means never won, so zero is the worst possible background for spotting stray writes.

So I want every record in the fixture to hold a value of its own. Category 1 gets "7 8". Category 2 keeps the variable first lesson and gets 9 for the second. Both players use the same template, so Anna gets the same 7, 8 and 9. Her lesson 1 of category 2 becomes a second parameter, `annaStored`, which defaults to 0. The other existing direct caller, `Profiles(0)` in the name-tapping test, keeps working unchanged. That test only looks at ids and names, so the nonzero records there do not matter to it.

On the reading side, one number is replaced by the whole table. A small accessor reads one slot by player, category and lesson. A reload helper calls `Awake` once and builds the four records of each player in category order. An assertion helper takes the two values that may legitimately differ, Anna's and Ben's lesson 1 of category 2, and compares each player's full row against { 7, 8, x, 9 }. I compare whole arrays rather than four separate checks so a failure shows the complete row at once. `StoredAfterReload` was used only by the two theories, so it goes, and both theories call the assertion helper with Anna's 0 and their `saved` value. Each expected value stays what it was. The checks only grow around it.

I considered keeping `StoredAfterReload` and adding separate "unchanged" assertions beside it. That would send `Awake` twice or need a second helper reading the same data. A single snapshot per check is simpler, and it makes the two theories read the same way as the new tests.

Take the theory row (0, "3 stars", 14, 12). Today Ben starts with 14 in his slot and zeros elsewhere. After a clean game of 12 moves, the only check on disk is that his slot reads 12. After the change, Ben starts with { 7, 8, 14, 9 } and Anna with { 7, 8, 0, 9 }. The expectation is Anna { 7, 8, 0, 9 } and Ben { 7, 8, 12, 9 }. A save that also touched Ben's second lesson, or that went to Anna, now fails. The row (4, "2 stars", 0, 20) behaves the same way, expecting Ben { 7, 8, 20, 9 }.

Next comes a player other than Ben. `BenStartsCategory2Lesson1` hard-codes row 1 in `TapName`. I generalise it into a helper that takes the row to tap plus both stored values, and keep Ben's helper as a one-line call with row 1 and Anna at 0. The existing tests keep their exact behaviour. The Anna theory taps row 0 and starts the same lesson with Ben holding 14. It checks that the name label reads "Anna", plays a clean game, lets the last zoom run out, and checks that the win panel is up. Then it asserts the records. With Anna at 0, her slot becomes 12 and Ben's stays 14. With Anna at 10, the fewer-moves rule keeps her 10 and Ben still stays 14. This mirrors the rows the Ben theories already cover, seen from the other player.

The last gap is a lesson that never ends. Nothing shows today that progress is written only on a win. `Play` always opens all six pairs, so I give it a second parameter, `opened`, defaulting to 6, and concatenate only the first `opened` pairs after the misses. The default keeps `Play(misses)` and `Play(0)` doing exactly what they do now. The comment above `Play` becomes false as written, so it changes to say the first `opened` pairs are opened and the last one's zoom is still on.

The new fact plays five pairs with Ben at 14 and runs 80 frames so the fifth zoom is over. It then checks that `openPairs` is 5 and the counter reads "Moves: 10", two moves per opened pair as the existing move test establishes. It also checks that the win panel is off and the records are untouched: Anna { 7, 8, 0, 9 } and Ben { 7, 8, 14, 9 }. Running the frames first matters. Otherwise the check could pass only because the game had not yet reached a point where it would save.

There is an edge in the reload itself. `Awake` rereads the file while a lesson is still in progress. The existing theories already do this right after a win, so reloading the player container mid-game is probably harmless. The unfinished-lesson test also makes no assertion about the game after the reload.

I keep the new tests to things the present file already relies on: the 80-frame waits, tapping pairs by their tags, the "Moves: " label format, `openPairs` and the win panel. I don't assert anything about the profile screen showing the new nonzero records, such as stars per lesson. Nothing here shows how that screen uses them, and the name-tapping test does not depend on it.

None of this touches the game code. Only the fixture's numbers change, and each existing check gains company rather than losing strictness.

@@ -5,26 +5,44 @@
 
 // Builds the scenes with the example's Scenes and plays them through taps, as the program does.
 public class GameTests {
-    // Anna and Ben; Ben has `stored` moves in lesson 1 of category 2.
-    static void Profiles (int stored) {
+    // Anna and Ben; Ben has `stored` moves and Anna `annaStored` in lesson 1 of category 2. Every
+    // other lesson holds a record of its own (7, 8 and 9), so a save into the wrong slot shows.
+    static void Profiles (int stored, int annaStored = 0) {
         // A fresh temporary folder per call, so saved players never carry over between tests.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        string player = "<Player Name=\"{0}\"><category><Category lesson=\"0 0\" /><Category lesson=\"{1} 0\" /></category></Player>";
+        string player = "<Player Name=\"{0}\"><category><Category lesson=\"7 8\" /><Category lesson=\"{1} 9\" /></category></Player>";
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "players.xml"),
-            "<PlayerContainer><player>" + string.Format(player, "Anna", 0) + string.Format(player, "Ben", stored) + "</player></PlayerContainer>");
+            "<PlayerContainer><player>" + string.Format(player, "Anna", annaStored) + string.Format(player, "Ben", stored) + "</player></PlayerContainer>");
         Scenes.ProfileScreen();
     }
 
     static theGame BenStartsCategory2Lesson1 (int stored = 0) {
-        Profiles(stored);
-        Scenes.TapName(1);
+        return StartsCategory2Lesson1(1, stored, 0);
+    }
+
+    // The player on row `name` starts lesson 1 of category 2.
+    static theGame StartsCategory2Lesson1 (int name, int stored, int annaStored) {
+        Profiles(stored, annaStored);
+        Scenes.TapName(name);
         return Scenes.Lesson(1, 0);
     }
 
-    static int StoredAfterReload () {
+    static int Record (int player, int category, int lesson) {
+        return GameData.playerContainer.player[player].category[category].lesson[lesson];
+    }
+
+    // The four records of Anna and of Ben, category by category, as players.xml holds them.
+    static int[][] RecordsAfterReload () {
         // Awake rereads players.xml, so this reads what was written to disk.
         GameData.instance.gameObject.SendMessage("Awake");
-        return GameData.playerContainer.player[1].category[1].lesson[0];
+        return Enumerable.Range(0, 2).Select(p => new[] { Record(p, 0, 0), Record(p, 0, 1), Record(p, 1, 0), Record(p, 1, 1) }).ToArray();
+    }
+
+    // Only lesson 1 of category 2 may differ from the fixture: Anna's holds `anna`, Ben's `ben`.
+    static void AssertRecords (int anna, int ben) {
+        int[][] records = RecordsAfterReload();
+        Assert.Equal(new[] { 7, 8, anna, 9 }, records[0]);
+        Assert.Equal(new[] { 7, 8, ben, 9 }, records[1]);
     }
 
     static int[][] Pairs () {
@@ -32,12 +50,12 @@
         return Enumerable.Range(1, 6).Select(j => Enumerable.Range(0, 12).Where(c => Scenes.cards[c].tag == "" + j).ToArray()).ToArray();
     }
 
-    // Misses `misses` times, then opens the six pairs; the last pair's zoom is still on.
-    static void Play (int misses) {
+    // Misses `misses` times, then opens the first `opened` pairs; the last pair's zoom is still on.
+    static void Play (int misses, int opened = 6) {
         int[][] pairs = Pairs();
         // Each miss taps the first cards of pairs 1 and 2; the 80 frames first let the last miss
         // flip back.
-        foreach (int[] pair in Enumerable.Repeat(new[] { pairs[0][0], pairs[1][0] }, misses).Concat(pairs)) {
+        foreach (int[] pair in Enumerable.Repeat(new[] { pairs[0][0], pairs[1][0] }, misses).Concat(pairs.Take(opened))) {
             Scenes.Run(80);
             Scenes.TapCard(pair[0]);
             Scenes.TapCard(pair[1]);
@@ -108,7 +126,7 @@
         Scenes.Run(80);
         Assert.True(game.winPanel.activeSelf);
         Assert.Equal(("" + (12 + 2 * misses), stars), (game.movesLabel.text, game.starObject.sprite.name));
-        Assert.Equal(saved, StoredAfterReload());
+        AssertRecords(0, saved);
     }
 
     [Theory]
@@ -121,6 +139,29 @@
         // Any tap during the last zoom opens the win panel at once.
         Scenes.TapCard(0);
         Assert.True(game.winPanel.activeSelf);
-        Assert.Equal(saved, StoredAfterReload());
+        AssertRecords(0, saved);
+    }
+
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(10, 10)]
+    public void AnnasWinIsKeptInHerOwnRecordAndLeavesBensAlone (int annaStored, int saved) {
+        theGame game = StartsCategory2Lesson1(0, 14, annaStored);
+        Assert.Equal("Anna", game.nameLabel.text);
+        Play(0);
+        Scenes.Run(80);
+        Assert.True(game.winPanel.activeSelf);
+        AssertRecords(saved, 14);
+    }
+
+    [Fact]
+    public void ALessonLeftBeforeTheSixthPairSavesNothing () {
+        theGame game = BenStartsCategory2Lesson1(14);
+        Play(0, 5);
+        // The fifth pair's zoom runs out, and the lesson still waits for the sixth pair.
+        Scenes.Run(80);
+        Assert.Equal((5, "Moves: 10"), (game.openPairs, game.countLabel.text));
+        Assert.False(game.winPanel.activeSelf);
+        AssertRecords(0, 14);
     }
 }
